New objects that get their start position from the running layout can land on top of each other or run past the right edge of the work area as soon as their sizes differ. A new row is spaced by the height of the last object only, and whether a row is full is judged by the width of the object just placed, not the one that comes next. Objects of mixed size should fill rows without overlapping the row above and should move down when they do not fit. Equal-sized objects and the family workspaces should keep today's positions.

The placement code keeps one Point per key in _Locations. sm_getLocation returns that point for the current object and then stores whatever sm_computeNextLocation makes of it. All later knowledge about the row therefore has to fit into a single X and a single Y, and the decision to wrap is taken right after an object is placed, before anything is known about the object that will use the new position.

Two faults follow from that. The first concerns height. On a wrap, next.Y grows by the height of the object that happened to be last in the row, plus MARGIN_Y. Anything taller that stands earlier in the same row is forgotten, because a Point has no room to remember it. If the difference is larger than the vertical margin or close to it, the new row is drawn into or right up against the old one.

A concrete case: the work area is 1000 wide, and seven objects of width 100 go into a fresh workspace. They take X 40, 170, 300, 430, 560, 690 and 820, all at Y 150. After the seventh, 820 plus twice 130 is 1080, so the cursor wraps. If the first object is 200 high and the others 100, the next row starts at 150 + 100 + 60 = 310. The first object reaches down to 350, and the eighth object lands at (40, 310), right on top of it.

The second fault concerns width. The expression next.X + ((width + 30f) * 2) uses the placed object's width twice: once for itself and once as a guess for its successor. With six objects of width 100 the cursor ends at 820. If the seventh is 400 wide, it is still handed (820, 150) and its right edge lies at 1220, well outside an area of 1000. The wrap that follows only helps the eighth object.

The guess also fails in the other direction. An object of width 100 at X 40 moves the cursor to 170. A 400 wide object placed there gives 170 + 860 = 1030, so the row is closed, although the next free X would be 600 and a 100 wide successor would fit easily. Rows break early for no visible reason, and the workspace grows downwards faster than it needs to.

Both faults share one cause: the wrap is decided at the wrong moment and with too little state. I therefore turn the order round. The row remembers its next free position and the height of its tallest object so far, and when an object arrives, its own width decides whether it still fits. Only then is its position fixed and the row advanced. This is what the new sm_placeInRow does with a small PlacementRow held in _Locations.

A smaller fix would be to keep the Point and add a second dictionary for row heights. That cures the overlap but leaves the width guess in place, and it means two maps under the same keys that must never drift apart. Passing the next object into sm_computeNextLocation is no option either, since the caller asks for one object at a time. One mutable row per key keeps the state together and spares the write-back after each call.

Equal-sized objects must not shift, so I derive the new test from the present one. Today the row closes when X + 2 * (width + 30) reaches the area width. The cursor the next object sees is X + width + 30, so testing cursor + width + MARGIN_X against the same limit with >= gives the same sum for equal whole-pixel widths. In the uniform example the seventh object at 820 gives 950 and stays, and the eighth at 950 gives 1080 and wraps to (40, 310) when all are 100 high, exactly as now.

In the mixed cases the results change as wanted. With the 200 high object in front, the eighth object goes to 150 + 200 + 60 = 410, clear of the bottom edge at 350. The 400 wide object after six narrow ones computes 820 + 400 + 30 = 1250 and moves to (40, 310) instead of hanging over the edge. The narrow object after the wide one computes 600 + 100 + 30 = 730 and stays in the row at (600, 150).

An object wider than the work area needs care. If the fit test ran at the start of a row, such an object would leave an empty row behind it and gain nothing. So the wrap applies only when the row's next X is past LOCATION_Y_START, which is true as soon as one object stands in the row. The oversized object then sits at X 40, and the next object gets a new row below it, as happens today with a series of wide objects.

The family workspaces keep their rule. Today the cursor there only moves right by width plus MARGIN_X, and generation rows depend on that, since their Y comes from sm_order times LOCATION_X_START and a wrap would push persons into another generation's row. I keep the same two workspace ids as the condition that excludes wrapping. The height is recorded there too, which has no effect as long as nothing wraps.

One timing detail shifts. The available width is now read when the object that needs the space arrives, not when its predecessor was placed. If the window is resized in between, the decision follows the current width, which is the better answer. Objects with fractional widths can differ from today by a pixel or two at the exact border, because the width is truncated once and used for both the test and the advance. I accept that.

The public surface stays as it is: sm_getLocation keeps its signature and still returns the position for the object passed in, while _Locations and the advancing method are private. Callers notice only different points for mixed sizes. I know the existing tests add a female and a male helper one after the other; whether any of them pins coordinates still has to be checked, but two objects of the same size keep their places anyway. The comments on MARGIN_Y, _Locations and _FamilyContainerGuid describe the old mechanics and need to follow.

A test should fix the work area at 1000 and place objects of chosen sizes in one non-family workspace. It should pin the uniform sequence including the first wrap, the 410 for a row that begins with a 200 high object, the wide object that moves down, the narrow one that stays at 600, and an oversized first object that remains at (40, 150). A last case should send several wide persons into a family workspace and check that Y never changes.

@@ -37,7 +37,7 @@
         /// </summary>
         private const int MARGIN_X = 30;
         /// <summary>
-        /// Vertical gap added below an object's height when the cursor wraps to a new row.
+        /// Vertical gap added below the tallest object of a row when the cursor wraps to a new row.
         /// </summary>
         private const int MARGIN_Y = 60;
         /// <summary>
@@ -58,11 +58,11 @@
         private SocialMapObjectCollection _PersonObjects;
 
         /// <summary>
-        /// Placement cursor per key, where the key is a workspace id, or a generation guid plus "+"
-        /// plus workspace for family persons; each value is the next free position, not the last
-        /// one returned.
-        /// </summary>
-        private Dictionary<string, Point> _Locations = new Dictionary<string, Point>();
+        /// Current placement row per key, where the key is a workspace id, or a generation guid plus
+        /// "+" plus workspace for family persons; each value holds the next free position, not the
+        /// last one returned, and the height of the tallest object in the row.
+        /// </summary>
+        private Dictionary<string, PlacementRow> _Locations = new Dictionary<string, PlacementRow>();
 
         /// <summary>
         /// Backing list for sm_objekts; it is created on first access, and FillCollections does not
@@ -75,7 +75,7 @@
         private SocialMapRelationCollection _Relation;
         public DateTime _InitTime;
         /// <summary>
-        /// Workspace id that sm_getLocation and sm_computeNextLocation treat as a family container;
+        /// Workspace id that sm_getLocation and sm_placeInRow treat as a family container;
         /// callers can change it because the field is public.
         /// </summary>
         public string _FamilyContainerGuid = "00000000-0000-0000-0000-000000000000";
@@ -209,7 +209,7 @@
 
         public Point sm_getLocation(SocialMapObjectsBase objekt)
         {
-            Point retpoint = Point.Empty;
+            PlacementRow row = null;
             string key = null;
             bool useWorkSpace = true;
 
@@ -227,17 +227,13 @@
                         // Each generation gets its own cursor inside each family workspace, so
                         // persons of one generation line up in one row.
                         key = person.ObjectDrawingData.sm_generationData.sm_guid + "+" + person.WorkSpace;
-                        if (_Locations.ContainsKey(key))
-                        {
-                            retpoint = _Locations[key];
-                        }
-                        else
+                        if (!_Locations.TryGetValue(key, out row))
                         {
                             // The first person of a generation starts at X 40 and Y order × 150;
                             // for example, order 3 gives (40, 450).
                             int generationY = person.ObjectDrawingData.sm_generationData.sm_order * LOCATION_X_START;
-                            retpoint = new Point(LOCATION_Y_START, generationY);
-                            _Locations.Add(key, retpoint);
+                            row = new PlacementRow(new Point(LOCATION_Y_START, generationY));
+                            _Locations.Add(key, row);
                         }
                         useWorkSpace = false;
                     }
@@ -247,23 +243,16 @@
             if (useWorkSpace)
             {
                 key = objekt.WorkSpace;
-                if (_Locations.ContainsKey(key))
-                {
-                    retpoint = _Locations[key];
-                }
-                else
+                if (!_Locations.TryGetValue(key, out row))
                 {
                     // A workspace seen for the first time starts at (40, 150).
-                    retpoint = new Point(LOCATION_Y_START, LOCATION_X_START);
-                    _Locations.Add(key, retpoint);
-                }
-            }
-            // The advanced cursor is stored while the position from before the move is returned,
-            // so the first call for a key gets the start point and each later call gets the point
-            // one object further.
-            _Locations[key] = sm_computeNextLocation(objekt, retpoint);
-
-            return retpoint;
+                    row = new PlacementRow(new Point(LOCATION_Y_START, LOCATION_X_START));
+                    _Locations.Add(key, row);
+                }
+            }
+            // The row is advanced in place, so the first call for a key gets the start point and
+            // each later call gets the next position where its own object fits.
+            return sm_placeInRow(objekt, row);
         }
 
         public int sm_workAreaWidth
@@ -280,29 +269,55 @@
             }
         }
 
-        private Point sm_computeNextLocation(SocialMapObjectsBase objekt, Point location)
-        {
-            Point next = location;
-            // Cursors in family workspaces never wrap; they only move right by the object's width
-            // plus 30.
-            if (objekt != null && (objekt.WorkSpace == _FamilyContainerGuid || objekt.WorkSpace == "11111111-1111-1111-1111-111111111111"))
-            {
-                next.X = next.X + (int)(objekt.SM_Object.sm_size.Width) + MARGIN_X;
-                return next;
-            }
-            // The row wraps when X plus twice (width + 30) reaches the work area width. Example
-            // with area 1000 and width 100: X 640 gives 900 and moves on to 770, then 770 gives
-            // 1030 and wraps to X 40 and Y plus height plus 60.
-            if (next.X + ((objekt.SM_Object.sm_size.Width + 30f) * 2) >= this.sm_workAreaWidth)
-            {
-                next.Y = next.Y + (int)(objekt.SM_Object.sm_size.Height) + MARGIN_Y;
-                next.X = LOCATION_Y_START;
-            }
-            else
-            {
-                next.X = next.X + (int)(objekt.SM_Object.sm_size.Width) + MARGIN_X;
-            }
-            return next;
+        /// <summary>
+        /// Places the object in the given row, or in a new row below it when the object does not
+        /// fit any more, and moves the row on behind the object.
+        /// </summary>
+        /// <param name="objekt"></param>
+        /// <param name="row"></param>
+        /// <returns>The position of the object</returns>
+        private Point sm_placeInRow(SocialMapObjectsBase objekt, PlacementRow row)
+        {
+            int width = (int)(objekt.SM_Object.sm_size.Width);
+            int height = (int)(objekt.SM_Object.sm_size.Height);
+
+            // Rows in family workspaces never wrap; they only move right.
+            bool canWrap = !(objekt.WorkSpace == _FamilyContainerGuid || objekt.WorkSpace == "11111111-1111-1111-1111-111111111111");
+
+            // The row wraps when X plus the object's width plus 30 reaches the work area width.
+            // Example with area 1000 and width 100: X 820 gives 950 and stays, X 950 gives 1080
+            // and wraps. The first object of a row always stays, even when it is too wide, because
+            // a new row would not offer more space.
+            if (canWrap && row.Next.X > LOCATION_Y_START && row.Next.X + width + MARGIN_X >= this.sm_workAreaWidth)
+            {
+                row.Next = new Point(LOCATION_Y_START, row.Next.Y + row.Height + MARGIN_Y);
+                row.Height = 0;
+            }
+
+            Point location = row.Next;
+            row.Height = Math.Max(row.Height, height);
+            row.Next = new Point(location.X + width + MARGIN_X, location.Y);
+            return location;
+        }
+
+        /// <summary>
+        /// State of the row that is currently being filled for one key of _Locations.
+        /// </summary>
+        private class PlacementRow
+        {
+            /// <summary>
+            /// Next free position in the row.
+            /// </summary>
+            public Point Next;
+            /// <summary>
+            /// Height of the tallest object placed in the row so far.
+            /// </summary>
+            public int Height;
+
+            public PlacementRow(Point start)
+            {
+                Next = start;
+            }
         }
 
         #endregion
